The connection service reports an uptime, but nothing ever keeps it up to date. RequestConnection marks the connection as Connected without noting when, and ForceTermination ends it the same way. GetStatusInfo therefore returns whatever the Uptime state variable already holds, usually 0. Clients polling status should see the number of seconds since the connection was requested, and the count should start again after a termination.

Today RequestConnection only flips ConnectionStatus to "Connected" when the status is not "Unconfigured". ForceTermination flips it back to "Disconnected" under the same condition. Neither one touches the Uptime state variable. GetStatusInfo just unboxes Uptime, with a null becoming 0u through the null-coalescing fallback. Because nothing in this class ever writes Uptime, the value a client sees is frozen. It is either whatever the service was built with or 0. Suppose a client calls RequestConnection at time T and GetStatusInfo 90 seconds later. It gets ("Connected", error, 0) today. It should get ("Connected", error, 90).

I keep the start time in a private nullable DateTime field, connectedSince, next to the service field. RequestConnection sets it to DateTime.UtcNow when the status actually goes to Connected. A repeated RequestConnection on a connection that is already Connected keeps the original start, so polling clients do not see the count reset. ForceTermination clears the field when it moves the status to Disconnected. I considered a background timer that keeps writing Uptime. It would add a thread and teardown concerns to a class that is otherwise purely reactive. Computing the value lazily inside GetStatusInfo is enough, because that is the only place Uptime is read.

In GetStatusInfo the new value is only computed when connectedSince has a value and the status just read is "Connected". I compare with "Connected".Equals(NewConnectionStatus), so a null status does not throw before it reaches the existing reads. The elapsed seconds are clamped between 0 and UInt32.MaxValue before the cast, so a clock step backwards or an absurdly long run cannot wrap. The value is written back with SetStateVariable as a UInt32. The existing read then returns it unchanged, and the Uptime state variable held by the service agrees with the reply. If that write throws, the existing catch already logs it and falls back to the defaults, as other failures in that method do.

Some edge cases stay as they are. If ConnectionStatus becomes Connected by some route other than RequestConnection, connectedSince is null. GetStatusInfo then behaves exactly as before and reads the stored Uptime. If the status goes to Disconnected by another route, the "Connected" check stops further writes. The next RequestConnection then sees a non-Connected status and restarts the count. SetConnectionType moving Unconfigured to Disconnected leaves connectedSince alone, which is fine because it is still null at that point. NatUpnpCallbacks overrides other methods but probably not these three, so it inherits the behaviour.

A test should pin down several things. Uptime is 0 before any request. It grows after RequestConnection, using a short wait and asserting at least one second. It does not reset on a second RequestConnection. It returns to the stored value after ForceTermination. Calls while the status is Unconfigured leave the field unset.

@@ -16,6 +16,9 @@
 
         protected UPnPService service;
 
+        // When RequestConnection last moved the status to Connected; null while not connected.
+        private DateTime? connectedSince;
+
         public virtual void SetConnectionType(string NewConnectionType)
         {
 
@@ -74,6 +77,12 @@
                     // A connection stays Unconfigured until SetConnectionType has run.
                     if (!((string)service.GetStateVariable("ConnectionStatus")).Equals("Unconfigured"))
                     {
+                        // Uptime counts from the first request; repeating it on a live connection
+                        // keeps the original start.
+                        if (connectedSince == null || !"Connected".Equals(service.GetStateVariable("ConnectionStatus")))
+                        {
+                            connectedSince = DateTime.UtcNow;
+                        }
                         service.SetStateVariable("ConnectionStatus", "Connected");
                     }
                 }
@@ -94,6 +103,7 @@
                     if (!((string)service.GetStateVariable("ConnectionStatus")).Equals("Unconfigured"))
                     {
                         service.SetStateVariable("ConnectionStatus", "Disconnected");
+                        connectedSince = null;
                     }
                 }
             }
@@ -112,6 +122,13 @@
                 {
                     NewConnectionStatus = (string)service.GetStateVariable("ConnectionStatus");
                     NewLastConnectionError = (string)service.GetStateVariable("LastConnectionError");
+                    if (connectedSince.HasValue && "Connected".Equals(NewConnectionStatus))
+                    {
+                        // Seconds since RequestConnection connected, written back so the Uptime
+                        // state variable and this reply agree.
+                        double seconds = (DateTime.UtcNow - connectedSince.Value).TotalSeconds;
+                        service.SetStateVariable("Uptime", (UInt32)Math.Max(0.0, Math.Min(seconds, UInt32.MaxValue)));
+                    }
                     if (service.GetStateVariable("Uptime") == null)
                     {
                         Console.WriteLine("Uptime is null");
